In the stock plot model, the point-building code spells out the high, low, open and close fields separately for the selection, the null filter and the y values. It also fills an ordinal y lookup that is never used, and indexes series inline. The four-price order is therefore easy to break when one copy changes. Please state the price fields and their order once, and make the method shorter. Points, queries and ordering must stay as they are. One difference is wanted: a stock point given only three y values should be refused with the existing error, since it needs four.

The core of this is a positional contract. A stock point takes its y values by index: 0 is high, 1 is low, 2 is open, 3 is close. The plot model has to produce a list in exactly that order, including a slot for a price whose field is not defined. Nothing in the types enforces this, so the code that builds the list has to make the order obvious, and today it does not.

At present the plot model pulls the four field definitions into hfd, lfd, ofd and cfd and then repeats itself three times. One run of four null checks pushes select options. A second run pushes the same fields into the null filter's list. A third group of four conditional expressions reads the row into y1 to y4, followed by four pushes. Each group is correct now, but the order is written out again each time, and only the last one decides what the point sees as high or close.

The same method also maintains a yValues map. It creates the map for each group and, when the y scale is ordinal, fills it from the y dimension's values. The price step never consults it: every price is wrapped in a fresh _DimensionValue whatever the scale type. The map is work with no result, and it misleads a reader into thinking ordinal prices are shared with the axis.

On the point side there is a smaller mismatch with the same root. _generateValues refuses a list only when its count is below 3, yet a few lines later it reads position 3 for the close. A list of three therefore passes the guard although the method needs four. The guard and the reads disagree about how many prices there are.

My approach is to gather the four field definitions into one array, in high, low, open, close order, right where the encoding is first used. Selection, null filtering and y value creation then all loop over that array. The first two skip null entries, because an undefined field must not be selected or filtered on. The third does not skip, because an undefined field still needs its slot.

That difference between skipping and not skipping is the one thing that must not be lost. It would be tempting to filter the nulls out up front and loop over a clean list everywhere, and that would be wrong: with no open field the close would slide into index 2 and be read as the open. So the array keeps its nulls and each loop makes its own decision, with a comment at the y value loop explaining why.

Take an encoding with high, low and close defined but no open, and a row holding 105.5, 98 and 101 for them. Today the selects for prices are high, low and close, and the y values come out as 105.5, 98, null, 101. With the array the loop meets high, low, null, close, so the selects are again high, low and close in that order, and the y values are again 105.5, 98, null, 101. The close stays at index 3.

Now take a point constructed with only three y values, say 105.5, 98 and 101. Under the present check, 3 < 3 is false, so the method carries on and asks for position 3. What happens there depends on how get treats a missing index, which is probably either an exception of its own or an empty close that fails later. With the limit at four, 3 < 4 is true and the existing RuntimeError is raised with the same error code and the count 3.

A list of two or fewer is refused before and after with the same code and its own count, and a list of four passes both ways. So the only visible change is for three values. The category plot model also constructs these points and hands over its own y values. It probably fills all four slots, since the point reads all four, but I still want to check that before relying on the stricter limit.

I considered named constants for the four positions, shared by both classes. They would label the indexes, but the plot model would still need its own ordered structure to loop over, so the order would end up written down twice again. An array in the producer and a comment in the consumer that points to it is less machinery. I let the array's element type be inferred from the four field properties, so every later use of an element goes through the same type as hfd and its siblings do today.

The series index is the other part worth taking out of the long body. It reads nothing but the group and yields one map from detail key to series, leaving out series with no detail value. As a small private static method with that rule in its summary, it leaves the loop over groups with a single assignment. The logic is carried over as it is, so the same series end up under the same keys in the same order of insertion. The x lookup stays where it is.

Dropping the y lookup means the y dimension is no longer fetched here, nor its definition asked for a scale type, nor its values enumerated in the ordinal case. Those look like plain reads, and their result goes unused. If enumerating the dimension values happened to trigger some lazy preparation, that would now occur at the next reader instead, so it deserves a quick check. I see no reason to keep a lookup alive for that possibility.

Comments need care as well. The one in _generateValues says positions follow the push order in _createPoints, and after this the order comes from the price field array, so it should say so. The remark about an undefined open field leaving null at index 2 remains true and belongs next to the loop that now guarantees it. The note above the selects, that each price field is added only when defined, also still holds.

Tests should pin the slot rule first: leave out each of the four fields in turn and assert that the other three prices keep their positions. Next, with null exclusion on, assert that the filter gets exactly the defined price fields in high, low, open, close order, and that the selects still put x first, then prices, then detail. Then build points from three and four y values and expect the error with count 3 for the former and a normal point for the latter. Finally, a group mixing series with and without detail values should keep matching rows to the same series.

@@ -75,13 +75,14 @@
 
       base._generateValues();
 
-      if (_yValues().Count < 3)
+      // All four positions are read below, so a shorter list is refused here.
+      if (_yValues().Count < 4)
       {
         throw new RuntimeError(ErrorCode._DataModel_Ratio_YValueRequired, _yValues().Count);
       }
 
-      // Positions follow the push order in _StockCartesianXyPlotDataModel._createPoints: 0 high, 1
-      // low, 2 open, 3 close.
+      // Positions follow the price field array in _StockCartesianXyPlotDataModel._createPoints:
+      // 0 high, 1 low, 2 open, 3 close.
       _ipropHigh = _yValues().get(0);
       _ipropLow = _yValues().get(1);
       _ipropOpen = _yValues().get(2);
@@ -201,10 +202,8 @@
       _Map<DataValueType, ICartesianSeriesDataModel> seriesKeyMap;
 
       IDimension xDimension;
-      IDimension yDimension;
 
       _Map<DataValueType, IDimensionValue> xValues;
-      _Map<DataValueType, IDimensionValue> yValues;
 
       List<ICartesianPointDataModel> cartesianPointDataModels;
 
@@ -230,19 +229,7 @@
       foreach (var group1 in groups)
       {
         xDimension = group1._x();
-        yDimension = group1._y();
-
-        // Indexes series by detail key so rows can find their series. Series without a detail
-        // value are left out of the map.
-        seriesKeyMap = new _Map<DataValueType, ICartesianSeriesDataModel>();
-
-        foreach (var series1 in group1._seriesList())
-        {
-          if (series1._detailValue() != null)
-          {
-            seriesKeyMap._set(series1._detailValue()._key(), series1);
-          }
-        }
+        seriesKeyMap = _mapSeriesByDetailKey(group1);
 
         xValues = new _Map<DataValueType, IDimensionValue>();
 
@@ -253,16 +240,6 @@
           foreach (var dimensionValue in xDimension._dimensionValues())
           {
             xValues._set(dimensionValue.rawValue, dimensionValue);
-          }
-        }
-
-        yValues = new _Map<DataValueType, IDimensionValue>();
-
-        if (yDimension._getDefinition()._getDefaultScaleType() == global::GrapeCity.DataVisualization.Options.ValueScaleType.Ordinal)
-        {
-          foreach (var dimensionValue in yDimension._dimensionValues())
-          {
-            yValues._set(dimensionValue.rawValue, dimensionValue);
           }
         }
 
@@ -283,30 +260,26 @@
         if (xFieldEncodingDefinition != null &&
             stockValueEncodingDefinition != null)
         {
-          var hfd = stockValueEncodingDefinition._highFieldDefinition;
-          var lfd = stockValueEncodingDefinition._lowFieldDefinition;
-          var ofd = stockValueEncodingDefinition._openFieldDefinition;
-          var cfd = stockValueEncodingDefinition._closeFieldDefinition;
+          // The price fields in the order the point reads its y values. The selects, the null
+          // filter and the y values all follow this array. An undefined field stays in it as null.
+          var priceFieldDefinitions = new[]
+          {
+            stockValueEncodingDefinition._highFieldDefinition,
+            stockValueEncodingDefinition._lowFieldDefinition,
+            stockValueEncodingDefinition._openFieldDefinition,
+            stockValueEncodingDefinition._closeFieldDefinition
+          };
 
           // The x field is always selected. Each price field and the detail field are added only
           // when defined.
           selects.push(new QuerySelectOption(xFieldEncodingDefinition._getXDataFieldDefinition()));
 
-          if (hfd != null)
-          {
-            selects.push(new QuerySelectOption(hfd));
-          }
-          if (lfd != null)
-          {
-            selects.push(new QuerySelectOption(lfd));
-          }
-          if (ofd != null)
-          {
-            selects.push(new QuerySelectOption(ofd));
-          }
-          if (cfd != null)
-          {
-            selects.push(new QuerySelectOption(cfd));
+          foreach (var priceFieldDefinition in priceFieldDefinitions)
+          {
+            if (priceFieldDefinition != null)
+            {
+              selects.push(new QuerySelectOption(priceFieldDefinition));
+            }
           }
           if (detailEncodingDefinition != null)
           {
@@ -322,21 +295,12 @@
           {
             var dataFieldDefinitions = new List<IDataFieldDefinition>();
 
-            if (hfd != null)
-            {
-              dataFieldDefinitions.push(hfd);
-            }
-            if (lfd != null)
-            {
-              dataFieldDefinitions.push(lfd);
-            }
-            if (ofd != null)
-            {
-              dataFieldDefinitions.push(ofd);
-            }
-            if (cfd != null)
-            {
-              dataFieldDefinitions.push(cfd);
+            foreach (var priceFieldDefinition in priceFieldDefinitions)
+            {
+              if (priceFieldDefinition != null)
+              {
+                dataFieldDefinitions.push(priceFieldDefinition);
+              }
             }
 
             filters.push(new QueryFilterOption(dataFieldDefinitions, _FilterDefinition._valueFilter));
@@ -369,17 +333,15 @@
 
             var yValueList = new List<IDimensionValue>();
 
-            // An undefined price field yields null, but its slot is still pushed so the positions
-            // stay fixed. With no open field, index 2 holds null and close stays at index 3.
-            var y1 = hfd != null ? item1.item._get(hfd._dataField._name) : null;
-            var y2 = lfd != null ? item1.item._get(lfd._dataField._name) : null;
-            var y3 = ofd != null ? item1.item._get(ofd._dataField._name) : null;
-            var y4 = cfd != null ? item1.item._get(cfd._dataField._name) : null;
-
-            yValueList.push(new _DimensionValue(y1, null, null));
-            yValueList.push(new _DimensionValue(y2, null, null));
-            yValueList.push(new _DimensionValue(y3, null, null));
-            yValueList.push(new _DimensionValue(y4, null, null));
+            // Undefined price fields are not skipped here: each still pushes a slot holding null, so
+            // the positions stay fixed. With no open field, index 2 holds null and close stays at
+            // index 3.
+            foreach (var priceFieldDefinition in priceFieldDefinitions)
+            {
+              var price = priceFieldDefinition != null ? item1.item._get(priceFieldDefinition._dataField._name) : null;
+
+              yValueList.push(new _DimensionValue(price, null, null));
+            }
 
             detailValue = null;
 
@@ -417,5 +379,23 @@
 
       return cartesianPointDataModels;
     }
+    /// <summary>
+    /// Indexes the series of a group by detail key so rows can find their series. Series without a
+    /// detail value are left out of the map.
+    /// </summary>
+    static _Map<DataValueType, ICartesianSeriesDataModel> _mapSeriesByDetailKey(ICartesianGroupDataModel group)
+    {
+      var seriesKeyMap = new _Map<DataValueType, ICartesianSeriesDataModel>();
+
+      foreach (var series in group._seriesList())
+      {
+        if (series._detailValue() != null)
+        {
+          seriesKeyMap._set(series._detailValue()._key(), series);
+        }
+      }
+
+      return seriesKeyMap;
+    }
   }
 }
